The rule that the ball never moves upward is written out separately in every place that sets its speed along the ground, and not always in the same form. Make it a single rule that each of those places relies on, so they cannot drift apart. The ball must roll, dash and stop exactly as today.

Three places here write a new speed along the ground into the Rigidbody, and each decides for itself what happens to the vertical part. FixedUpdate copies the velocity, zeroes y with an if when it is above 0, and later puts that y back next to ground.x and ground.z. Dash overwrites y on its computed velocity with Mathf.Min of the current y and 0f. Stop repeats the same Mathf.Min inside a constructor call. All three mean the same thing: keep a fall, drop a rise. Because the rule is spelled out three times in two forms, a later change to how the ball stays on the ground could easily miss one of them.

I want one private method, SetGroundVelocity, that takes the wanted speed along the ground, uses only its x and z, and takes y from the Rigidbody, capped at 0. I prefer this to sharing only the capped y value, because each caller would then still assemble its own vector. Dropping the cap from Dash and Stop and leaving it to FixedUpdate would be shorter, but the ball could then carry an upward velocity until the next physics step, which is a change in behaviour. The method can stay private, since BallInformation only needs Stop, and that keeps its signature.

Take a velocity of (3, 2, 4) with a limit of 10 in FixedUpdate. Today y becomes 0, the ground speed of 5 is under the limit, and the result is (3, 0, 4); the shared method gives Min(2, 0) = 0 and the same vector. For Dash with a face direction of (0, 0, 1), a force of 20, a time scale of 1 and a current y of -3, both forms give (0, -3, 20). Stop at that same y gives (0, -3, 0) either way.

One subtle point is that FixedUpdate will read the velocity a second time, after SpeedLimited has run. BallMoveHedgehog overrides that method, but it probably only answers the question and does not touch the Rigidbody; that is worth checking. Tests should pin a rising and a falling ball through each of the three paths, plus a ground speed above the limit, where x and z are still scaled down while a negative y is kept.

@@ -35,17 +35,13 @@
     void FixedUpdate()
     {
         Vector3 velocity = _rigidbody.velocity;
-        if (velocity.y > 0f)
-        {
-            velocity.y = 0f;
-        }
         Vector3 ground = new Vector3(velocity.x, 0f, velocity.z);
         float limit = maxiSpeed * _timeScale;
         if (SpeedLimited() && ground.magnitude > limit)
         {
             ground = ground.normalized * limit;
         }
-        _rigidbody.velocity = new Vector3(ground.x, velocity.y, ground.z);
+        SetGroundVelocity(ground);
     }
 
     protected virtual bool SpeedLimited()
@@ -94,9 +90,7 @@
         {
             _faceDirection = direction.normalized;
         }
-        Vector3 velocity = _faceDirection * force * _timeScale;
-        velocity.y = Mathf.Min(_rigidbody.velocity.y, 0f);
-        _rigidbody.velocity = velocity;
+        SetGroundVelocity(_faceDirection * force * _timeScale);
     }
 
     public void OnFingerStart()
@@ -122,7 +116,13 @@
     // Stops the ball where it is.
     public void Stop()
     {
-        _rigidbody.velocity = new Vector3(0f, Mathf.Min(_rigidbody.velocity.y, 0f), 0f);
+        SetGroundVelocity(Vector3.zero);
+    }
+
+    // Sets the speed along the ground. The ball keeps falling if it falls, but never moves upward.
+    private void SetGroundVelocity(Vector3 ground)
+    {
+        _rigidbody.velocity = new Vector3(ground.x, Mathf.Min(_rigidbody.velocity.y, 0f), ground.z);
     }
 
     public void Pause(bool pause)
